When an upgrade request from the building upgrade window fails, nothing happens: the upgrade button stays greyed out although the materials are still there, so the player has to leave and come back to try again. Let the player retry from the open window after a failure, provided the requirements are still met. While a request is unanswered, a fresh requirements report should not make the button clickable again. An answer that arrives after the window has been closed should no longer affect a later showing, which today it can close under the player.

The click handler sets `_upgradeBtn.Enabled` to false and then sends either a building or a decoration upgrade. Both calls are handed `TryUpgrade_OnResponse` and `TryUpgrade_OnError`. The response handler closes the window if it is visible, but the error handler has an empty body. Nothing on the failure path gives the button back, so a refused or failed request leaves the player with a dead button.

The only other place that writes the button's state after construction is the `RequirementsMetChanged` handler, which copies `met` straight into `Enabled`. After a failure the button therefore recovers only if the requirements control happens to report again. Judging by its name, the event probably fires on a change, and a failed upgrade need not change anything the control looks at. I cannot rely on it as the recovery path.

That same handler has the opposite problem while a request is in flight. If the control reports `met` as true between the click and the answer, the button is enabled again and a second click sends a second request for the same construction. Making retry a proper feature means the window has to know whether it is waiting, otherwise "enabled" keeps meaning two different things depending on who wrote it last.

The smallest repair would be `_upgradeBtn.Enabled = true` in the error handler. I reject it because materials may have run short while the request was travelling. Take a click with requirements met, then a report of false, then an error: a plain true would offer an upgrade the player can no longer afford. The button has to return to the last reported value, so I keep that value in `_requirementsMet` and compute the state in one helper: enabled when the requirements are met and no request is pending.

A simple boolean for "pending" would serve that helper, but it would not tell one request from another. The construction desktop creates an `UpgradeBuildingWindow`, checks its visibility and passes it state through `SetState`, so the same instance is probably shown again and again for different constructions. An answer to an earlier request can then arrive during a later showing. With retry in place this matters more, because a late error could unlock the button while a newer request is still open.

So each click takes a fresh number, and the window remembers which number it is waiting for. The lambdas given to the services capture the number and pass it on with the answer, and both handlers ignore an answer whose number is not the pending one. Comparing building and decoration ids would be the other option, but the selection can be replaced through `SetState` while the request is open, and a successful upgrade may itself cause such a refresh. A number is independent of that and treats the two kinds of request alike.

Take the failure case with values. The control reports true, the player clicks and the error arrives. Under the present lines `Enabled` goes true, false, and stays false. Under the new lines the click sets the pending number to 1 and the helper yields false; the error for 1 matches, the number becomes null and the helper yields true again. If a report of false comes in between, the last step yields false instead, which is the honest state.

Now the late answer. The player sends request 1 for a building, cancels, and opens the window for a decoration before the response arrives. Under the present lines `Visible` is true, so the exit action runs and closes a window that has nothing to do with that answer. Under the new lines `OnDismount` has set the pending number to null, null differs from 1, and the response handler returns before it looks at `Visible`. This also holds when the player reopens the window for the same construction: it stays open until closed by hand, which I find less surprising than having it vanish.

Dismounting needs care with order. I drop the pending number before the requirement inputs are set to null, so that any report triggered by those setters is already judged without the old request. Afterwards I call the helper once more, in case the control raises nothing. Without that call, a window dismissed in mid-request could come back with the button still disabled from the earlier click, if the control sees no change between the two showings.

In the response handler I clear the pending number but leave the button alone. Enabling it just before the exit action would offer another click at the very moment the window is meant to go away. `OnDismount` refreshes the state once the window is gone. The number is set before the service call, so an answer delivered synchronously would also be matched correctly.

I do not add a failure message. The error arrives as a bare byte whose meaning these handlers do not establish, and the labels take localized string ids, so a new text would need an entry in the string data as well. The button becoming available again is the signal the player gets here. A worded explanation can follow once the error codes and texts are settled. The service calls keep their order and their ids, so nothing changes in what is sent. Several comments describe the old rule for the button and have to be brought in line.

A test should pin down four sequences: met, click, error gives an enabled button and a second click sends again; met, click, not met, error leaves it disabled; met, click, met keeps it disabled until the answer; and click, dismount, remount, then the old response leaves the window open. A late error belongs beside the last one: with request 2 pending, an error for request 1 must not enable the button. The first and third should run for a building and for a decoration, since each goes through its own service call.

@@ -1,10 +1,12 @@
 /*
  * A confirmation window for upgrading a building or a decoration. It shows the current and the
  * upgraded construction side by side, then the material cost, then an upgrade button whose Enabled
- * state follows the requirements control's RequirementsMetChanged event. Callers fill it through
- * SetState, which stores the selection and the carpenter building id and updates the views. A
- * click sends the upgrade request through the matching service, and a response closes the window
- * if it is still visible. OnDismount clears the requirement inputs.
+ * state follows the requirements control's RequirementsMetChanged event, except while a request is
+ * unanswered, when it stays disabled. Callers fill it through SetState, which stores the selection
+ * and the carpenter building id and updates the views. A click sends the upgrade request through
+ * the matching service. A response closes the window if it is still visible, and an error lets the
+ * player try again. OnDismount clears the requirement inputs and gives up any unanswered request,
+ * so a late answer does not touch a later showing.
  */
 using Calratec.CandideUI.BuildingUpgradeUi;
 using Calratec.CandideUI.Components;
@@ -47,6 +49,20 @@
 
         private Guid? _highestLevelledCarpenterBuildingId;
 
+        /// <summary>
+        /// The last value reported by the requirements control. It is kept so that the upgrade
+        /// button can return to it after a failed request.
+        /// </summary>
+        private bool _requirementsMet;
+
+        /// <summary>
+        /// Every request gets its own number. The pending number is the one the window is waiting
+        /// for, or null when it is not waiting. Answers to any other number are ignored.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        private int? _pendingRequestNumber;
+
         public UpgradeBuildingWindow() : base(WindowGraphics.Standard)
         {
             var panel = new CandideVerticalStackPanel { Padding = new CandideThickness(12) };
@@ -100,8 +116,7 @@
             panel.AddChild(_control);
 
             var buttonsRow = new CandideGrid { HorizontalAlignment = HorizontalAlignment.Center, Margin = new CandideThickness(0, 24, 0, 0) };
-            // Starts disabled. In this window, only RequirementsMetChanged and a click change its
-            // Enabled state.
+            // Starts disabled. After that, only UpdateUpgradeButton changes its Enabled state.
             _upgradeBtn = new CandideIconLabelButton("ui:yes", width: 100)
             {
                 ButtonStyle = CandideButtonStyle.Green,
@@ -129,11 +144,12 @@
 
             SetChild(panel);
 
-            // Each time the control reports whether the requirements are met, the upgrade button's
-            // Enabled state is set to match.
+            // Each report is remembered, also while a request is pending, so that the button can
+            // return to the latest one when the request fails.
             _control.RequirementsMetChanged += (met =>
             {
-                _upgradeBtn.Enabled = met;
+                _requirementsMet = met;
+                UpdateUpgradeButton();
             });
         }
 
@@ -164,8 +180,8 @@
             // The title is the localized format string filled with the current model's translated
             // name, then converted to upper case.
             _upgradeText.Text = string.Format(StringDefinitions.GetString("Constructions_UpgradeBuilding"), model.Name.GetTranslation()).ToUpper();
-            // These two setters feed the requirements control; its RequirementsMetChanged event is
-            // what enables the upgrade button.
+            // These two setters feed the requirements control; its RequirementsMetChanged event
+            // tells whether the upgrade button may be enabled.
             _control.ResourceRequirement = upgradeModel.ConstructionMaterialsRequirement;
             _control.AvailableResources = availableResources;
         }
@@ -206,9 +222,11 @@
                 return;
             }
 
-            // The button is disabled before the request is sent, so further clicks send nothing
-            // while it stays disabled.
-            _upgradeBtn.Enabled = false;
+            // The request is marked as pending before it is sent. This disables the button until
+            // the answer arrives, so further clicks send nothing in the meantime.
+            var requestNumber = ++_lastRequestNumber;
+            _pendingRequestNumber = requestNumber;
+            UpdateUpgradeButton();
 
             // A building takes precedence. The decoration request is sent only when the selection
             // has no building model.
@@ -218,8 +236,8 @@
                            buildingInstanceModel.Id,
                            upgradeModel.Id,
                            highestLevelledCarpenterBuildingId,
-                           TryUpgrade_OnResponse,
-                           TryUpgrade_OnError);
+                           response => TryUpgrade_OnResponse(requestNumber, response),
+                           error => TryUpgrade_OnError(requestNumber, error));
             }
             else if (decoration != null)
             {
@@ -227,21 +245,48 @@
                                       decoration.Model.Id,
                                       upgradeModel.Id,
                                       highestLevelledCarpenterBuildingId,
-                                      TryUpgrade_OnResponse,
-                                      TryUpgrade_OnError);
-            }
-        }
-
-        private void TryUpgrade_OnError(byte obj)
-        {
-        }
-
-        /// <summary>
-        /// Closes the window through the exit button action, but only if it is still visible when
-        /// the response arrives.
-        /// </summary>
-        private void TryUpgrade_OnResponse(TryUpgradeBuildingResponse obj)
-        {
+                                      response => TryUpgrade_OnResponse(requestNumber, response),
+                                      error => TryUpgrade_OnError(requestNumber, error));
+            }
+        }
+
+        /// <summary>
+        /// The upgrade button is enabled only when the requirements are met and no request is
+        /// waiting for its answer.
+        /// </summary>
+        private void UpdateUpgradeButton()
+        {
+            _upgradeBtn.Enabled = _requirementsMet && _pendingRequestNumber == null;
+        }
+
+        /// <summary>
+        /// Ends the wait for the failed request, so that the player can try again if the
+        /// requirements are still met.
+        /// </summary>
+        private void TryUpgrade_OnError(int requestNumber, byte obj)
+        {
+            if (_pendingRequestNumber != requestNumber)
+            {
+                return;
+            }
+
+            _pendingRequestNumber = null;
+            UpdateUpgradeButton();
+        }
+
+        /// <summary>
+        /// Closes the window through the exit button action, but only if it still waits for this
+        /// request and is still visible when the response arrives.
+        /// </summary>
+        private void TryUpgrade_OnResponse(int requestNumber, TryUpgradeBuildingResponse obj)
+        {
+            if (_pendingRequestNumber != requestNumber)
+            {
+                return;
+            }
+
+            // The button is left disabled here, because the window is about to close.
+            _pendingRequestNumber = null;
 
             if (Visible)
             {
@@ -259,10 +304,15 @@
         protected override void OnDismount()
         {
             base.OnDismount();
+            // An answer that is still on its way belongs to this showing and must not affect a
+            // later one.
+            _pendingRequestNumber = null;
             // Cleared so that a later showing does not start with the previous requirement and
             // resources.
             _control.ResourceRequirement = null;
             _control.AvailableResources = null;
+            // The control may have nothing new to report, so the button is brought up to date here.
+            UpdateUpgradeButton();
         }
     }
 }
